When someone enters a long list of site names in the add-site dialog, the check stops at the first name it does not know. A list with five wrong names therefore takes five rounds of message and correction. One check should report every unknown sending or destination site in a single message, naming each only once. A blank entry should be recognisable in that message, because today it shows as nothing at all. A very long list of unknown names must still give a readable message box that states the total. One unknown, non-blank name should read exactly as it does now.

The check walks the entries in a `foreach` over `siteName` and handles a miss inside the loop. Both the sending and the destination branch call `XtraMessageBox.Show` with that one name and then `return false`. The early return is the whole cause: nothing after the first unknown name is looked up, so the user cannot learn about a second one until the first is corrected.

Take a dialog opened for sending sites where A and B are known and X and Y are not, and the text `A;X;B;Y`. Today A matches, X misses, and the user reads `详细：X寄件网点不存在`. After X is corrected, the next validation stops at Y with another message. With the change the loop runs to the end and the user reads `详细：X;Y寄件网点不存在` once. The method still returns false, so the `Validating` handler should cancel and keep focus exactly as the existing comment describes.

The simplest way to get there is to collect misses in a list next to `strSite` and decide after the loop. The alternative is a separate pass that checks all names before the result table is filled, but it would repeat both lookups and both branches for no gain. Collecting keeps each lookup where it is and only replaces what happens on a miss.

Repeated names need care. `strSite` keeps a matched name from being added twice, but a miss never needed that, because the method left at once. Now `X;X` would reach the miss branch twice, so the new list has to reject a name it already holds. I put that into a small method, `AddMissingSite`, which both branches call, so the sending and destination sides cannot drift apart.

A blank entry is the awkward case. For `A;;B` the middle name is an empty string, and the present message is `详细：寄件网点不存在`, which says that a site is missing without saying which. In a joined message it would be worse, since it would only leave two separators side by side. I show such an entry as `(空)`, so the same input gives `详细：(空)寄件网点不存在`. It still fails validation; quietly accepting blanks would be a different decision. An empty entry and one made only of spaces share the label, so together they appear once.

Looking up every name also means the message can grow without limit. If someone pastes a whole column of wrong names, a message box listing all of them may not fit on the screen. I therefore spell out at most 20 names, held in `MaxListedSites`, and add the total after them when there are more. Twenty-five distinct unknown names give the first 20 followed by `等25个`, while exactly 20 are listed in full without a count. The total counts distinct entries, which matches what the user has to fix.

For the separator I use a semicolon. It is what the user types between names, and since the names come from splitting on it, none of them can contain one. The joined text is therefore unambiguous. The wording around the names stays the same for each kind, `寄件网点不存在` for sending and `派件网点不存在` for destinations, so a single unknown non-blank name produces the identical text.

One side effect is worth noting. Because the loop no longer stops early, the result table after a failed check holds every known name, not just those before the first unknown one. In the example `dtSend` ends up with A and B where it holds only A today. Both tables are cleared at the start of each pass, so nothing accumulates. Callers read `dtSend` or `dtDisp` for their rows, and a close without OK is meant to leave them empty, so this should not reach them. It still has to be checked that OK cannot be pressed while the text is invalid, though that question exists already.

The method keeps its name, its return type and its meaning of true and false, so the handler that calls it needs no change. The comment about returning false moves with the return it explains, to the point after the loop. The summary at the top of the class speaks of an unknown name showing a message, so it has to say that the unknown names are reported together.

A test should pin down the message text for one unknown name in each mode, for two unknown names with a known one between them, and for a repeated unknown name. It should also cover a blank middle entry and the boundary at 20 and 21 distinct names. Finally, it should confirm that a list of known names still shows no message and returns true, and that a corrected list after a failure leaves each site in the result table only once.

@@ -4,8 +4,8 @@
  * the constructor, "send" or "disp", picks both the source and the result. On load, "send" reads
  * local SQLite site rows and "disp" queries the remote destination service, and the matching
  * result table is created with the source's columns but no rows. Validating the text box rebuilds
- * the result from scratch, and an unknown name shows a message and keeps focus in the box. Closing
- * by any path other than OK empties the result table.
+ * the result from scratch. All unknown names are reported together in one message, and focus then
+ * stays in the box. Closing by any path other than OK empties the result table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// window's close box.
         /// </summary>
         private int flag = 0;
+        /// <summary>
+        /// The most unknown names one message spells out. Beyond this only the total is added, so
+        /// a long pasted list cannot make the message box outgrow the screen.
+        /// </summary>
+        private const int MaxListedSites = 20;
 
         public FrmAddSendSite()
         {
@@ -99,6 +104,8 @@
                     if (dtSend != null) { dtSend.Clear(); }
                     if (dtDisp != null) { dtDisp.Clear(); }
                     List<string> strSite = new List<string>();
+                    // Unknown names are gathered here and reported together after the loop.
+                    List<string> missingSites = new List<string>();
                     foreach (string siteName in s)
                     {
                         // Doubling single quotes keeps a name that contains an apostrophe a valid
@@ -125,10 +132,7 @@
                             }
                             else
                             {
-                                XtraMessageBox.Show("详细：" + siteName + "寄件网点不存在", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                // Returning false makes the Validating handler cancel, so focus
-                                // stays in the text box.
-                                return false;
+                                AddMissingSite(missingSites, siteName);
                             }
                         }
 
@@ -150,14 +154,49 @@
                             }
                             else
                             {
-                                XtraMessageBox.Show("详细：" + siteName + "派件网点不存在", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
+                                AddMissingSite(missingSites, siteName);
                             }
                         }
                     }
+
+                    if (missingSites.Count > 0)
+                    {
+                        ShowMissingSites(missingSites);
+                        // Returning false makes the Validating handler cancel, so focus stays in
+                        // the text box.
+                        return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a name that matched no site, only once however often it was typed. A blank
+        /// entry gets a visible label, since it would otherwise show as nothing in the message.
+        /// </summary>
+        private void AddMissingSite(List<string> missingSites, string siteName)
+        {
+            string shownName = string.IsNullOrWhiteSpace(siteName) ? "(空)" : siteName;
+            if (!missingSites.Contains(shownName))
+            {
+                missingSites.Add(shownName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unknown names in one message, separated by semicolons as in the text box.
+        /// </summary>
+        private void ShowMissingSites(List<string> missingSites)
+        {
+            int listed = Math.Min(missingSites.Count, MaxListedSites);
+            string names = string.Join(";", missingSites.GetRange(0, listed));
+            if (missingSites.Count > listed)
+            {
+                names += "等" + missingSites.Count + "个";
+            }
+            string tip = "send".Equals(this.strType) ? "寄件网点不存在" : "派件网点不存在";
+            XtraMessageBox.Show("详细：" + names + tip, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
